Working out the tint for a missing channel mixes two questions: which flat value the channel gets, and how that value becomes a brush colour. The colour conversion is written out twice, once for Normal and once for everything else, and the flat normal sits as bare numbers inside one of those calls, away from the other flat values. Please simplify this so that the choice of value reads on its own and the conversion happens in one place. Every channel must still get the colour it gets today, and the inspector settings must keep their names and defaults.

ColorFor does two jobs at once. It decides what flat value a channel is covered with, and it turns that value into the colour the brush writes. Because the two are interleaved, the Normal branch returns early with its own call to WearToolPreset.ChannelWriteColor, and the remaining channels go through a nested conditional into a second call. Both calls pass compensateColorSpace, so anyone who changes how the conversion is made has to remember both.

The cause is the shape of the data. Four channels are covered with a single number repeated three times, while Normal needs three different components. The present code handles that mismatch by splitting the whole method, conversion included. If every channel's flat value has the same three-component form, the split is no longer needed: one private method picks the value, and ColorFor makes a single conversion call with its x, y and z.

I use a Vector3 for that value rather than a Color. A Color would suggest something that has already been through ChannelWriteColor, and the point of the separation is that it has not. Another way would be to keep one method and assign three local floats in each branch, but that only swaps the repeated call for repeated assignments and leaves the two decisions tangled. For the scalar channels, multiplying Vector3.one by the field gives exactly the same number in each component, since multiplying by one loses nothing.

The chain of conditions keeps the comparisons the method already makes, rather than becoming a switch. A switch would need the channel names to be compile-time constants, which they probably are, but plain equality tests avoid relying on it and allow one short line per channel. The nested conditional is compact, yet its last alternative is easy to miss: roughness is never tested for, it is simply what remains. In the new form that fallback is the final return, with the existing comment directly above it, so it reads as deliberate.

The flat normal deserves a name beside the other flat values. Today its 0.5, 0.5, 1 appears only as arguments in a call. I make it a private static readonly field, not a public one, because the component's public fields are inspector settings and this refactor should not add one. The scalar fields keep their names, ranges and defaults, so serialized scenes are unaffected. The overlap self-test reads coverMissing and the scene setup registers the component by type, and neither is touched by this.

With the defaults, ColorFor for Normal currently calls the conversion with 0.5, 0.5, 1 and compensateColorSpace true. Under the new lines the value method returns the named normal, and the single call receives the same 0.5, 0.5, 1 and the same flag. For AO the conditional currently picks ambientOcclusion, which is 1, and passes 1, 1, 1; the new lines build a vector of 1, 1, 1 and pass those components on. A channel matching none of the four tests gets roughness, 0.5 by default, in all three components both before and after.

A test should be careful about those defaults. Roughness and height are both 0.5, so a mix-up between the two would go unnoticed with an untouched component. I would set the four scalar fields to distinct values, then compare ColorFor for each channel against WearToolPreset.ChannelWriteColor called directly with the expected numbers. Running that with compensateColorSpace on and then off also pins down that the flag reaches the conversion for Normal as well as for the scalars.

The class comment says that colours run through ChannelWriteColor, which stays true, but it is a good place to say which method chooses the value and which converts it. A short comment above the scalar fields does the same for someone arriving from the settings. Beyond that nothing else has to move: ColorFor keeps its signature and its summary, and callers see no difference in results.

@@ -8,7 +8,8 @@
 /// carry the missing channels FLAT so one click fills the whole photoreal
 /// result - metallic 0, AO 1, roughness 0.5, height 0.5, and for Normal the
 /// flat tangent-space normal. Only channels the piece already has a channel
-/// manager for are emitted. Colours run through WearToolPreset.ChannelWriteColor.
+/// manager for are emitted. FlatValue picks a channel's value; ColorFor runs it
+/// through WearToolPreset.ChannelWriteColor.
 /// </summary>
 public class MaterialMissingChannels : MonoBehaviour
 {
@@ -19,11 +20,16 @@
     public bool coverMissing = true;        // false: carry only what the
                                             // material brush itself carries
 
+    // Flat values of the scalar channels; FlatValue maps each channel to its
+    // field.
     [Range(0f, 1f)] public float roughness = 0.5f;
     [Range(0f, 1f)] public float ambientOcclusion = 1f;
     [Range(0f, 1f)] public float height = 0.5f;
     [Range(0f, 1f)] public float metallic;
     public bool compensateColorSpace = true;
+
+    // Flat tangent-space normal, before the write-colour conversion.
+    private static readonly Vector3 FlatNormal = new Vector3(0.5f, 0.5f, 1f);
 
     /// <summary>
     /// The cover channels not already carried that the piece has a channel
@@ -53,17 +59,24 @@
     /// <summary>Screen-space tint for a missing channel's brush write.</summary>
     public Color ColorFor(PaintChannel ch)
     {
-        if (ch == PaintChannel.Normal)
-        {
-            // Flat tangent-space normal.
-            return WearToolPreset.ChannelWriteColor(0.5f, 0.5f, 1f,
-                                                    compensateColorSpace);
-        }
+        Vector3 flat = FlatValue(ch);
+        return WearToolPreset.ChannelWriteColor(flat.x, flat.y, flat.z,
+                                                compensateColorSpace);
+    }
+
+    /// <summary>
+    /// The flat value a missing channel is covered with, before the
+    /// write-colour conversion: the flat normal for Normal, one number in all
+    /// three components for every other channel.
+    /// </summary>
+    private Vector3 FlatValue(PaintChannel ch)
+    {
+        if (ch == PaintChannel.Normal) return FlatNormal;
+        if (ch == PaintChannel.Metallic) return metallic * Vector3.one;
+        if (ch == PaintChannel.AO) return ambientOcclusion * Vector3.one;
+        if (ch == PaintChannel.Height) return height * Vector3.one;
         // Any channel other than Normal, Metallic, AO or Height falls through to the roughness
         // value.
-        float v = ch == PaintChannel.Metallic ? metallic
-                : ch == PaintChannel.AO ? ambientOcclusion
-                : ch == PaintChannel.Height ? height : roughness;
-        return WearToolPreset.ChannelWriteColor(v, v, v, compensateColorSpace);
+        return roughness * Vector3.one;
     }
 }
